Every save of a non-initial service-fee reduction bill, and every posting of a bill not yet approved, sets up the object mapping for the audit check from scratch, although the mapping is the same for every bill. That set-up costs far more than copying one bill, and when posting it happens while the transaction is open. The header save also allocates a small array it never reads. Saving and posting should stop repeating this work for each bill. The values handed to the audit check, the results, the messages and the order of steps must all stay as they are.

Both Save and Pass prepare the input for the audit check in the same way. Each creates a new MapperConfiguration, registers one map from ProcessingFeeReduceBillEntity to AuditingReasonParams and one from ProcessingFeeReduceBillDetailEntity to AuditingReasonDetailsParams, calls CreateMapper, maps a single entity, and drops the mapper. After that, UserDefineIndex and UserDefineDetail are copied by hand and the result goes to Verify.

The waste is in the lifetime of the configuration. Nothing in the two CreateMap calls depends on the bill, the user or a setting, so each call arrives at an identical configuration. AutoMapper inspects the types by reflection and, in most versions, compiles a mapping function the first time a pair of types is mapped. That compiled function belongs to the configuration, so a configuration used once pays the whole cost and gets none of the benefit. The library is meant to be configured once and then used many times.

Pass is the worse place of the two. The mapping there runs inside the posting transaction, possibly after the bill has been written again, so the time spent on reflection and compilation is time during which database locks are probably held. The copy itself is trivial for a bill of ordinary size. It is the set-up that makes the transaction longer than it needs to be.

I want one mapper for the whole process, held in a static field. An instance field would be a smaller step, but service objects like this one are probably created afresh for each use, so it would save nothing. Writing the copy by hand would remove the library from this path altogether, but then every member matched by name today would have to be listed, and a member added later to both sides would silently stop reaching the audit check. Keeping the same two CreateMap calls keeps exactly the same matching.

I choose a Lazy<IMapper> over a plain static initialiser. Save needs the mapper only when IsIni is false and Pass only when the status is not AuditedPass, so a process that handles neither never builds it. It also keeps failures readable: should building the configuration ever throw, Lazy passes on the exception itself, whereas a static field initialiser would wrap it in a type initialisation error. Lazy does remember that failure, but since the configuration is fixed, a second attempt would fail in the same way.

Sharing across threads has to be sound, because several requests can save bills at once. The default mode of Lazy lets one thread build the value while others wait for it. After that the mapper is only read, and AutoMapper supports concurrent Map calls on one mapper. Each call still creates its own AuditingReasonParams, and the two user-defined values are set on that new object, so nothing belonging to one bill is kept in shared state.

With the set-up gone, Save and Pass would still hold the same mapping line and the same two hand-made assignments. I put these into one private method, CreateAuditingReasonParams, which reads the ProcessingFeeReduceBillEntity property as both places do now. The moment of the call matters and stays put: Save calls it after the commit, and Pass calls it just before Verify. A new bill therefore carries its stored id, not the -1 marker, by the time the entity is mapped in Save.

BillIndexSave has a smaller waste of the same sort. It builds a two-element string array named columns, holding "CompleteTotal" and "NCompleteTotal", and the loop that follows adds up item.CompleteTotal and item.NCompleteTotal directly without touching it. It costs very little beside the mapper, but it is pure per-save allocation on the same path, so it goes too. The totals are unaffected: details with CompleteTotal 100.50 and 20.00 still give 120.50.

To put numbers on it, take 1,000 saves of non-initial bills in one process. Under the present lines that means 1,000 configurations and 2,000 CreateMap calls; under the new lines it means one configuration and two CreateMap calls, while Map still runs 1,000 times. For a single bill with id 42, the audit parameters come out the same either way, with the same mapped members and the same UserDefineIndex and UserDefineDetail. The very first bill in a process still pays the full set-up cost, and if that bill is being posted, it pays inside the transaction. I accept that, since it happens once.

A test should save two different bills in a row with a stand-in audit provider, and check that each Verify call receives its own object with that bill's id, details and user-defined values, with nothing left over from the first. The same check belongs on Pass for a bill that is not yet approved. Running several saves in parallel on separate service objects would pin down the sharing. I would not assert on timings, which tend to be unstable.

@@ -63,6 +63,19 @@
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Log;
 
+        // The maps are the same for every bill and costly to set up, so one mapper is built on
+        // first use and shared by all instances. It holds no bill data and is safe to use from
+        // several threads at once.
+        /// <summary>
+        /// 审核参数映射
+        /// </summary>
+        private static readonly Lazy<IMapper> AuditingReasonMapper = new Lazy<IMapper>(() =>
+            new MapperConfiguration(configExpression =>
+            {
+                configExpression.CreateMap<ProcessingFeeReduceBillEntity, AuditingReasonParams>();
+                configExpression.CreateMap<ProcessingFeeReduceBillDetailEntity, AuditingReasonDetailsParams>();
+            }).CreateMapper());
+
         #endregion
 
         #region Constructor
@@ -180,17 +193,8 @@
             // so every result below describes a bill that is already stored.
             if (!ProcessingFeeReduceBillEntity.IsIni)
             {
-                // AutoMapper copies the matching header and detail members into
-                // AuditingReasonParams; the user-defined index and detail values are then copied
-                // by hand.
-                var mapper = new MapperConfiguration(configExpression =>
-                {
-                    configExpression.CreateMap<ProcessingFeeReduceBillEntity, AuditingReasonParams>();
-                    configExpression.CreateMap<ProcessingFeeReduceBillDetailEntity, AuditingReasonDetailsParams>();
-                }).CreateMapper();
-                var auditingReasonParams = mapper.Map<AuditingReasonParams>(this.ProcessingFeeReduceBillEntity);
-                auditingReasonParams.UserDefineIndex = this.ProcessingFeeReduceBillEntity.UserDefineIndex;
-                auditingReasonParams.UserDefineDetail = this.ProcessingFeeReduceBillEntity.UserDefineDetail;
+                // Built after the commit, so a new bill is verified under its stored id.
+                var auditingReasonParams = CreateAuditingReasonParams();
                 var auditingVerifyResult = billAuditingProvider.Verify(auditingReasonParams);
                 // An Error from verification is reported as an error result, while the saved data
                 // stays committed.
@@ -303,15 +307,8 @@
                     // to PassCore.
                     if (auditStatus != IfAuditStatus.AuditedPass)
                     {
-                        var mapper = new MapperConfiguration(configExpression =>
-                        {
-                            configExpression.CreateMap<ProcessingFeeReduceBillEntity, AuditingReasonParams>();
-                            configExpression.CreateMap<ProcessingFeeReduceBillDetailEntity, AuditingReasonDetailsParams>();
-                        }).CreateMapper();
-                        var auditingReasonParams = mapper.Map<AuditingReasonParams>(this.ProcessingFeeReduceBillEntity);
-
-                        auditingReasonParams.UserDefineIndex = this.ProcessingFeeReduceBillEntity.UserDefineIndex;
-                        auditingReasonParams.UserDefineDetail = this.ProcessingFeeReduceBillEntity.UserDefineDetail;
+                        // The posting transaction is open here, so only the copy itself is done.
+                        var auditingReasonParams = CreateAuditingReasonParams();
                         var auditingVerifyResult = billAuditingProvider.Verify(auditingReasonParams);
                         if (auditingVerifyResult.Result(AuditingResult.Error))
                         {
@@ -458,6 +455,21 @@
         }
 
         /// <summary>
+        /// 生成审核参数
+        /// </summary>
+        /// <returns></returns>
+        AuditingReasonParams CreateAuditingReasonParams()
+        {
+            // AutoMapper copies the matching header and detail members into a new
+            // AuditingReasonParams; the user-defined index and detail values are then copied by
+            // hand.
+            var auditingReasonParams = AuditingReasonMapper.Value.Map<AuditingReasonParams>(this.ProcessingFeeReduceBillEntity);
+            auditingReasonParams.UserDefineIndex = this.ProcessingFeeReduceBillEntity.UserDefineIndex;
+            auditingReasonParams.UserDefineDetail = this.ProcessingFeeReduceBillEntity.UserDefineDetail;
+            return auditingReasonParams;
+        }
+
+        /// <summary>
         /// 过账保存
         /// </summary>
         void PassCore()
@@ -524,10 +536,6 @@
             // null, or the loop throws.
             var completeTotal = 0.00M;
             var nCompleteTotal = 0.00M;
-            var columns = new string[]
-            {
-                "CompleteTotal", "NCompleteTotal"
-            };
             foreach (var item in this.ProcessingFeeReduceBillEntity.Details)
             {
                 completeTotal += item.CompleteTotal;
